Global hot keys stop working once the image control ends up in a different window. The message hook moves to the new window, but the registrations stay with the old one, so presses never arrive, and the combinations may stay blocked for everyone else. Registered hot keys should follow the control into whatever window hosts it, including when another control is assigned. If a combination can't be taken over, raise a `ShortcutKeyLost` event carrying its string and try again later. Hot key messages belonging to something else in the window should be ignored instead of throwing, and disposing should let go of the window and control.

A Win32 hot key registration belongs to a window handle and an id together. The present code treats it as if it belonged to the id alone. `_hotKeys` maps an atom id to a string and nothing else, so once a key is added there is no record of which window it was registered against. That holds only as long as the control lives its whole life in one window.

The break happens in `AddHook`. It overwrites `m_ContainerSource` with whatever `PresentationSource.FromVisual` returns, releases the old sink and subclasses the new handle. No line there touches the registrations. After the control loads into a second window, the sink listens on the new handle while Windows still posts WM_HOTKEY to the old one, where nobody listens any more.

Take "Control+S" with atom id 49168, added while the control sits in window A. `HotKeyRegister` ties 49168 to A and the dictionary holds 49168 → "Control+S". The control then loads in window B. Under the present lines the sink moves to B, the press goes to A, and `ShortcutKeyPressed` stays silent. If A is still open, the combination also remains taken system-wide for no benefit.

Cleanup goes wrong in the same state. `RemoveAllShortcuts` and `KeyByString` both pass `hwndSource`, which by then is B, so they ask Windows to unregister 49168 on a window that never had it. The atom is deleted and the entry forgotten, yet A's registration survives until A is destroyed. Moving keys without remembering their owner would therefore only be half a cure.

So each entry has to carry its own window. I replace the plain string with a small private `Registration` holding the hot key text and the `HwndSource` it is registered with, null meaning currently not registered. Releasing always goes through that stored source, never through the current one. In the example the entry goes from source A to source B: 49168 is unregistered on A, registered on B, and the next press raises the event with "Control+S" as before.

An obvious alternative is to call the public remove and add methods again for every string after a hook change. I don't like it: removal would still need the old window, each key would get its atom dropped and recreated, and a failed add would forget the key altogether. Keeping the id and the entry and changing only the window is simpler, and it leaves something to retry.

Retrying matters because registration can fail. Another program may grab the combination in the gap between releasing and registering, and the caller who once got true from adding the key has no way to learn that. I add `ShortcutKeyLost`, using the existing delegate and event args, raised only when a key goes from registered to unregistered. A key that is already lost gets another attempt each time the hook is checked, without repeating the event. Releasing before registering is deliberate: while the old window still holds the combination, the new registration would be refused.

The event must not be raised inside the loop over `_hotKeys`. A sensible handler may well remove the lost key or add a substitute, and changing a Dictionary while it is being enumerated throws. I collect the lost strings first and raise afterwards.

The trigger needs care too. Today only Loaded leads to `AddHook`, apart from the getter when the source is null. If the control is taken out of one window and put into another in a single step, WPF can cancel the pending Unloaded instead of raising a fresh Loaded, so relying on Loaded alone would miss exactly the quick move. `PresentationSource.AddSourceChangedHandler` reports the change of window itself, so I listen to both. When both arrive for the same window, the second call finds the source unchanged, keeps the sink and skips every entry already registered there.

The `ContainerControl` setter only ever adds a handler, as its comment admits. With two notifications per control that grows worse, and a control no longer in charge should not drive hooks at all. The setter now stops watching the previous control before taking the new one. A newly assigned control that is already loaded will probably raise no Loaded soon, so it is hooked on the spot and the keys move to its window. Assigning null still fails at the Loaded subscription, as it does now.

A closed window is the other edge. Its `HwndSource` is disposed and its registrations go with the handle, so I skip the unregister call for a disposed source and simply clear the reference. The `hwndSource` getter also treats a disposed source as a reason to look again, so adding a key just after the control has reached a new window doesn't aim at a dead handle. If the control is in no window at all, `AddHook` returns early and leaves the field as it was; adding a key still needs a window.

Moving controls between windows makes it more likely that two of them share one. Each sink sees every WM_HOTKEY for the handle and passes it on, so the first control receives ids that only the second one knows. The present indexer turns that into a KeyNotFoundException inside a window procedure. A lookup that ignores unknown ids is right here. It also has to ignore an entry whose source is null: two controls using the same string get the same global atom, so a key lost to the neighbour would otherwise still appear to fire.

`Dispose` currently removes the keys but leaves the window subclassed and the control's handlers attached. With hooks following the control, a disposed object would keep attaching itself to new windows, so it now releases the sink and stops watching. It keeps its reference to the control, and adding a key afterwards still rebuilds the hook through the getter. I know `ImgEdit` holds one of these in a private field; whether it ever reuses it after disposal still has to be checked, since such a reuse would no longer follow window changes until the control is assigned again.

A test should host the control in one window, add a key, move the control to a second window with the first still open, and check that a press raises `ShortcutKeyPressed` exactly once with the original string. After removing the key, another registration of the same combination should succeed, which proves nothing was left on either window. A second case should take the combination elsewhere during the move and expect one `ShortcutKeyLost`, then free it, reload the control and expect the key to work. A third should send an unknown id to the sink and expect neither an event nor an exception.

@@ -3,7 +3,9 @@
  * ShortcutKeyPressed when one fires. After the control loads, a MessageSink subclasses the hosting
  * HwndSource handle and passes WM_HOTKEY messages back here. Each hot key string gets a global
  * atom whose id serves as both the registration id and the _hotKeys key; the id returns in the
- * message and looks the string up again.
+ * message and looks the string up again. Windows ties a registration to one window, so every entry
+ * also remembers the window it was made against, and all entries move along when the control ends
+ * up in another window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,30 @@
     {
 
         /// <summary>
-        /// Maps atom id to its hot key string; ids are nonzero because a zero atom is rejected.
-        /// </summary>
-        private Dictionary<Int32, System.String> _hotKeys;
+        /// Maps atom id to its hot key string and the window holding it; ids are nonzero because a
+        /// zero atom is rejected.
+        /// </summary>
+        private Dictionary<Int32, Registration> _hotKeys;
 
         public ICShortcuts()
         {
-            _hotKeys = new Dictionary<int, string>();
+            _hotKeys = new Dictionary<int, Registration>();
         }
 
         public CyraNia.WPF.Imaging.ImgEdit ContainerControl
         {
             get { return m_ContainerControl; }
             // Hooking waits for Loaded because PresentationSource.FromVisual returns null until
-            // the control is presented; each assignment adds one more Loaded handler.
+            // the control is presented. Only the current control is watched, and one that is
+            // loaded already is hooked at once because its Loaded event has passed.
             set 
             {
+                StopWatching();
                 m_ContainerControl = value;
                 m_ContainerControl.Loaded += new RoutedEventHandler(ContainerControl_Loaded);
+                PresentationSource.AddSourceChangedHandler(m_ContainerControl, new SourceChangedEventHandler(ContainerControl_SourceChanged));
+                if (m_ContainerControl.IsLoaded)
+                    AddHook();
             }
         }
 
@@ -45,14 +53,14 @@
         private ICShortcuts.MessageSink messageSink;
 
         /// <summary>
-        /// Builds the hook on first use; can still return null in design mode or before the control
-        /// is in a window.
+        /// Builds the hook on first use and again once the hooked window is gone; can still return
+        /// null in design mode or before the control is in a window.
         /// </summary>
         public HwndSource hwndSource
         {
             get
             {
-                if (m_ContainerSource == null)
+                if (m_ContainerSource == null || m_ContainerSource.IsDisposed)
                     AddHook();
                 return m_ContainerSource;
             }
@@ -67,19 +75,96 @@
         {
             if (!CyraNia.WPF.Utilities.Helper.IsInDesignMode)
             {
-                m_ContainerSource = System.Windows.PresentationSource.FromVisual(this.ContainerControl) as System.Windows.Interop.HwndSource;
-                if (m_ContainerSource != null)
+                HwndSource source = System.Windows.PresentationSource.FromVisual(this.ContainerControl) as System.Windows.Interop.HwndSource;
+                if (source == null)
+                    return;
+                if (source != m_ContainerSource)
                 {
-                    // The old sink releases its handle first, so two sinks never subclass the
-                    // window at once.
-                    if (messageSink != null)
-                        messageSink.ReleaseHandle();
+                    // The old sink releases its handle first, so only one sink of this object
+                    // is attached at any time.
+                    ReleaseHook();
+                    m_ContainerSource = source;
                     messageSink = new ICShortcuts.MessageSink(this, m_ContainerSource.Handle);
                 }
-            }
+                MoveRegistrations(source);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of window even when the control moves so quickly that no new Loaded
+        /// event is raised.
+        /// </summary>
+        private void ContainerControl_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            if (e.NewSource != null)
+                AddHook();
+        }
+
+        private void StopWatching()
+        {
+            if (m_ContainerControl != null)
+            {
+                m_ContainerControl.Loaded -= new RoutedEventHandler(ContainerControl_Loaded);
+                PresentationSource.RemoveSourceChangedHandler(m_ContainerControl, new SourceChangedEventHandler(ContainerControl_SourceChanged));
+            }
+        }
+
+        private void ReleaseHook()
+        {
+            if (messageSink != null)
+            {
+                messageSink.ReleaseHandle();
+                messageSink = null;
+            }
+            m_ContainerSource = null;
+        }
+
+        /// <summary>
+        /// Brings every hot key that is not registered with the target window over to it. Keys
+        /// lost earlier are tried again, but only a key that was working until now is reported.
+        /// </summary>
+        private void MoveRegistrations(HwndSource target)
+        {
+            List<string> lostKeys = new List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<int, Registration> pair in _hotKeys)
+            {
+                Registration registration = pair.Value;
+                if (registration.Source == target)
+                    continue;
+                bool wasRegistered = registration.Source != null;
+                // The old window has to give the combination up before the new one can take it.
+                ReleaseRegistration(pair.Key, registration);
+                if (Interop.HotKeyRegister(target, pair.Key, registration.HotKey))
+                    registration.Source = target;
+                else if (wasRegistered)
+                    lostKeys.Add(registration.HotKey);
+            }
+            // Raised after the loop because a handler may add or remove hot keys.
+            foreach (string hotKey in lostKeys)
+            {
+                if (ShortcutKeyLost != null)
+                    ShortcutKeyLost(this, new ICHotKeyEventArgs() { HotKey = hotKey });
+            }
+        }
+
+        /// <summary>
+        /// Unregisters against the window that holds the key, which need not be the current one. A
+        /// disposed window has taken its registrations with it.
+        /// </summary>
+        private void ReleaseRegistration(int id, Registration registration)
+        {
+            if (registration.Source != null && !registration.Source.IsDisposed)
+                Interop.HotKeyUnregister(registration.Source, id);
+            registration.Source = null;
         }
 
         public event ICShortcuts.ShortcutKeyEventHandler ShortcutKeyPressed;
+
+        /// <summary>
+        /// Raised when a working hot key could not be registered with the control's new window. The
+        /// key is kept and tried again when the control is next loaded or changes window.
+        /// </summary>
+        public event ICShortcuts.ShortcutKeyEventHandler ShortcutKeyLost;
 
         /// <summary>
         /// KeyByString first drops any earlier registration of the same string, so adding a key
@@ -91,18 +176,19 @@
             int Id = Interop.GlobalAddAtom("ICHotKey_" + hotKey);
             if (Id == 0)
                 throw new Exception("Unable to generate unique AtomId for hot key '" + hotKey + "'");
-            if (Interop.HotKeyRegister(hwndSource, Id, hotKey))
-            {
-                _hotKeys.Add(Id, hotKey);/* Save this ID so we can dispose of it later.*/
+            HwndSource source = hwndSource;
+            if (Interop.HotKeyRegister(source, Id, hotKey))
+            {
+                _hotKeys.Add(Id, new Registration(hotKey, source));/* Save this ID and its window so we can dispose of it later.*/
                 return true;
             }
             return false;
         }
         private void RemoveAllShortcuts()
         {
-            foreach (System.Collections.Generic.KeyValuePair<int, string> pair in _hotKeys)
-            {
-                Interop.HotKeyUnregister(hwndSource, pair.Key);
+            foreach (System.Collections.Generic.KeyValuePair<int, Registration> pair in _hotKeys)
+            {
+                ReleaseRegistration(pair.Key, pair.Value);
                 Interop.GlobalDeleteAtom(pair.Key);
             }
             _hotKeys.Clear();
@@ -110,16 +196,14 @@
 
         private void KeyByString(string keyMap)
         {
-            System.Collections.Generic.KeyValuePair<int, string> hotKey = new System.Collections.Generic.KeyValuePair<int, string>();
             Int32 delKeyId = 0;
-            foreach (System.Collections.Generic.KeyValuePair<int, string> pair in _hotKeys)
-            {
-                hotKey = pair;
-                if (hotKey.Value == keyMap)
+            foreach (System.Collections.Generic.KeyValuePair<int, Registration> pair in _hotKeys)
+            {
+                if (pair.Value.HotKey == keyMap)
                 {
-                    delKeyId = hotKey.Key;
-                    Interop.HotKeyUnregister(hwndSource, hotKey.Key);
-                    Interop.GlobalDeleteAtom(hotKey.Key);
+                    delKeyId = pair.Key;
+                    ReleaseRegistration(pair.Key, pair.Value);
+                    Interop.GlobalDeleteAtom(pair.Key);
                     break;
                 }
             }
@@ -130,13 +214,16 @@
         }
 
         /// <summary>
-        /// WParam carries the registration id, i.e. the atom id; an id missing from _hotKeys throws
-        /// KeyNotFoundException.
+        /// WParam carries the registration id, i.e. the atom id. The window may host other hot key
+        /// owners, so an id that is unknown here, or whose key is currently lost, is ignored.
         /// </summary>
         protected void OnHotKeyPressed(System.Windows.Forms.Message msg)
         {
-            if (ShortcutKeyPressed != null)
-                ShortcutKeyPressed(this, new ICHotKeyEventArgs() { HotKey = _hotKeys[msg.WParam.ToInt32()] });
+            Registration registration;
+            if (ShortcutKeyPressed != null
+                && _hotKeys.TryGetValue(msg.WParam.ToInt32(), out registration)
+                && registration.Source != null)
+                ShortcutKeyPressed(this, new ICHotKeyEventArgs() { HotKey = registration.HotKey });
         }
 
         public bool AddHotKey(string hotKey)
@@ -154,10 +241,37 @@
         {
             RemoveAllShortcuts();
         }
+        /// <summary>
+        /// Gives up the hot keys, the hooked window and the handlers on the control, so a later
+        /// change of window no longer hooks anything.
+        /// </summary>
         public void Dispose()
         {
             RemoveAllShortcuts();
-        }
+            StopWatching();
+            ReleaseHook();
+        }
+
+        /// <summary>
+        /// A hot key string together with the window it is registered with; Source is null while
+        /// the key is not registered anywhere.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly string hotKey;
+            private HwndSource source;
+
+            public Registration(string hotKey, HwndSource source)
+            {
+                this.hotKey = hotKey;
+                this.source = source;
+            }
+
+            public string HotKey { get { return hotKey; } }
+
+            public HwndSource Source { get { return source; } set { source = value; } }
+        }
+
         //Hot key functionality//
         private sealed class MessageSink : System.Windows.Forms.NativeWindow
         {
